A check requested through Update is simply dropped when another incoming-changes check is running, or when a recent exception has checks disabled. The running check may have read its data before whatever prompted the request, so the view can stay out of date until a timer tick up to a minute later, or longer if that tick is refused too. A refused Update request should be honoured within a few seconds of checks being possible again, while the updater is started. Periodic checks should keep their one-minute pace, AutoUpdate should stay best effort, and waiting should not flood the log.

Update has two ways of declining work. If the shared status says an exception happened recently it logs a warning and returns, and if TrySetRunning fails it logs another warning and returns. In both cases nothing records that somebody asked. The only thing that eventually makes up for it is the timer, which Start builds with an interval of 60000 milliseconds and which calls UpdateNow.

That matters most when a check is already running. A caller of Update probably calls it because something has just changed, and the check in flight may have gathered its data before that change. Its result then describes the older state, and the request that would correct it is gone. The exception case is similar: the status is built with 60, the window that the warning reports in seconds, and a request inside that window leaves no trace except a log line.

Take a concrete sequence. The timer starts at 10:00:00, a check runs from 10:00:00 to 10:00:08, and Update is called at 10:00:03. Today the request is refused at 10:00:03 and nothing happens until the tick at 10:01:00, so the view can be wrong for nearly a minute. What I want is for the request to remain pending and for a check to start at the first opportunity after 10:00:08. With a tick every five seconds, the one at 10:00:05 is refused again and the one at 10:00:10 starts the check.

The cleanest trigger would be a signal that the running check has finished. The status is completed by the after-operation step inside CheckIncomingChanges.ForWorkspace, though, and this class gets no callback from it. Wrapping one of the collaborators passed to the constructor just to observe completion would tie this class to how ForWorkspace uses them, which is more than the problem deserves. Polling from a timer the class already owns is enough.

I also consider a second, short-lived timer created when a request is refused. It would need its own start and stop rules, it would have to be torn down in Stop, and it could be created from inside a tick of the first timer. A single timer with a shorter interval avoids all of that. It ticks every 5000 milliseconds, and every twelfth tick performs the periodic check, which keeps the interval at 60 seconds. Retries stop exactly when the timer stops, with no extra lifecycle to manage.

Counting ticks is deliberate. The alternative is to store the time at which the next periodic check is due and compare it with DateTime.Now, but that is local time and can jump back by an hour when daylight saving ends, which would silence the periodic checks for that long. A counter has no such dependency. Start sets it to zero when it builds a timer, so the first periodic check still comes a full minute after starting, not early because of ticks left over from a previous run.

The two kinds of caller need separating. UpdateNow serves the constructor, AutoUpdate and the periodic tick, and none of those should leave a request behind: the periodic tick comes round again anyway, and AutoUpdate already gives up quietly when IsAutoUpdateAllowed says no. Only the public Update expresses a demand. So the body of the check moves into a private TryRunCheck that reports whether the check started, Update sets the pending flag on a refusal, and UpdateNow ignores the answer. Update keeps its signature and still returns nothing.

Where the flag is cleared is the delicate part. It goes to false after TrySetRunning succeeds and before ForWorkspace is called, so whichever check starts next satisfies the request, including a periodic one. If another thread calls Update between the claim and the clearing, its request is wiped, but the check has not begun calculating yet and therefore covers it. If the request arrives after the clearing, the flag stays set and a further check follows. The opposite interleaving, where a check starts just before Update gets to set the flag, costs at most one redundant check. I make the field volatile because I should not assume that Update and the timer share a thread; which thread the ticks use still has to be checked.

One flag is enough. Five requests refused during the same long check all want the same thing, a check that starts later than they were made, so they collapse into one. There is no queue to bound and no order to preserve.

A check that starts and then throws is a different matter from one that is refused. The catch block still completes the status and logs the error, and TryRunCheck returns true there, so the failure does not become a pending request. Otherwise a server that keeps failing could attract quick repeats, which is presumably what the exception window exists to prevent. Requests made inside the window do wait, and they respect it: if an exception is recorded at 10:00:00 and Update is called at 10:00:20, every retry asks IsDisabledBecauseExceptionHappened with the current time and is turned away until the window has passed.

Logging needs care because retries are frequent. A check that takes a minute would otherwise produce a warning every five seconds for a single request. The refusal of the request itself is already logged, so retries pass a flag that suppresses the two warnings, while Update, AutoUpdate and the periodic checks log the same texts as before. Errors raised by a check that a retry manages to start are logged as usual, since the catch block does not look at the flag.

Stop leaves the pending flag alone, and so does Start. That is useful at the beginning of the object's life: the constructor launches a check before any timer exists, so an Update made while that check is still running is remembered and picked up on the first tick after Start. A request left over when the updater is stopped is likewise honoured soon after a restart. If the updater is never started, nothing retries, so the outcome is what it is today. The comments that speak of a check on each timer tick, and of Update doing the detection, have to change along with this.

A test should use a timer builder that captures the tick delegate, so ticks can be fired by hand. It should pin that the interval handed over is 5000 and that eleven ticks with nothing pending start no check while the twelfth does. It should then hold a check open, call Update, fire a tick and see no second check, complete the first one, fire another tick and see exactly one more, with later ticks before the twelfth adding none. A separate case should show that a refused periodic tick leaves nothing pending. Any existing test that expects 60000, or that expects every tick to run a check, would need adjusting.

@@ -1,8 +1,11 @@
 /*
- * Runs incoming-changes checks for one workspace: on construction, on each timer tick and on
- * demand. Every path leads into Update, which skips the check while the shared ExecutionStatus
- * reports a recent exception or a check already running. Otherwise it hands that status to
- * CheckIncomingChanges.ForWorkspace, whose after-operation step marks it completed.
+ * Runs incoming-changes checks for one workspace: on construction, once a minute while started
+ * and on demand. Every path leads into TryRunCheck, which skips the check while the shared
+ * ExecutionStatus reports a recent exception or a check already running. Otherwise it hands that
+ * status to CheckIncomingChanges.ForWorkspace, whose after-operation step marks it completed.
+ *
+ * A request made through Update is not lost when it is skipped: it stays pending, and the timer
+ * ticks between two periodic checks retry it until a check starts.
  */
 using System;
 
@@ -40,9 +43,12 @@
             if (mTimer != null)
                 return;
 
+            // A pending request is kept here, so one refused before Start is retried soon after it.
+            mTicksSincePeriodicCheck = 0;
+
             mTimer = mTimerBuilder.Get(false,
-                60000,
-                new ThreadWaiter.TimerTick(UpdateNow));
+                TIMER_INTERVAL_MILLISECONDS,
+                new ThreadWaiter.TimerTick(OnTimerTick));
 
             mTimer.Start();
         }
@@ -63,6 +69,8 @@
 
         public void AutoUpdate()
         {
+            // Automatic updates are best effort: unlike the requests made through Update, a refused
+            // one is not kept for a retry.
             if (!mCurrentExecutionStatus.IsAutoUpdateAllowed())
                 return;
 
@@ -71,11 +79,25 @@
 
         public void Update(DateTime now)
         {
+            // Whoever asks expects a check that starts after the request, so a refused request is
+            // kept for the timer ticks to retry.
+            if (!TryRunCheck(now, false))
+                mIsCheckPending = true;
+        }
+
+        /// <summary>
+        /// Returns false when the check is refused. A check that starts and then fails returns
+        /// true, because a failure is left to the periodic checks and is not retried sooner.
+        /// </summary>
+        bool TryRunCheck(DateTime now, bool isRetry)
+        {
             if (mCurrentExecutionStatus.IsDisabledBecauseExceptionHappened(now))
             {
-                mLog.WarnFormat("IncomingChangesUpdater returning because an exception happened in the last {0} seconds",
-                    mCurrentExecutionStatus.MaxSecondsToDisableByException);
-                return;
+                if (!isRetry)
+                    mLog.WarnFormat("IncomingChangesUpdater returning because an exception happened in the last {0} seconds",
+                        mCurrentExecutionStatus.MaxSecondsToDisableByException);
+
+                return false;
             }
 
             // TrySetRunning both tests and claims the running state. Each path after it ends in
@@ -83,9 +105,15 @@
             // below.
             if (!mCurrentExecutionStatus.TrySetRunning())
             {
-                mLog.Warn("IncomingChangesUpdater returning because there is already another running incoming changes operation");
-                return;
+                if (!isRetry)
+                    mLog.Warn("IncomingChangesUpdater returning because there is already another running incoming changes operation");
+
+                return false;
             }
+
+            // Cleared before the calculation begins: this check covers every request made so far,
+            // and a request made from now on has to stay pending.
+            mIsCheckPending = false;
 
             try
             {
@@ -107,16 +135,34 @@
                 mLog.DebugFormat("Stack trace:{0}{1}",
                     Environment.NewLine, ex.StackTrace);
             }
+
+            return true;
         }
 
         void UpdateNow()
         {
-            Update(DateTime.Now);
+            TryRunCheck(DateTime.Now, false);
+        }
+
+        void OnTimerTick()
+        {
+            mTicksSincePeriodicCheck++;
+
+            if (mTicksSincePeriodicCheck >= TICKS_PER_PERIODIC_CHECK)
+            {
+                mTicksSincePeriodicCheck = 0;
+                UpdateNow();
+                return;
+            }
+
+            // A retry that is refused again leaves the request pending for the next tick.
+            if (mIsCheckPending)
+                TryRunCheck(DateTime.Now, true);
         }
 
         /// <summary>
         /// One status object is shared by every check this instance starts, which is what lets
-        /// Update detect an overlapping or recently failed run.
+        /// TryRunCheck detect an overlapping or recently failed run.
         /// </summary>
         readonly ExecutionStatus mCurrentExecutionStatus =
             new ExecutionStatus(60);
@@ -130,6 +176,19 @@
 
         readonly WorkspaceInfo mWkInfo;
 
+        /// <summary>
+        /// Set when a request made through Update is refused, cleared when any check starts.
+        /// Volatile because Update and the timer ticks may run on different threads.
+        /// </summary>
+        volatile bool mIsCheckPending;
+
+        int mTicksSincePeriodicCheck;
+
+        // The timer ticks often enough to retry a pending request soon. Twelve ticks of five
+        // seconds keep the periodic checks one minute apart.
+        const int TIMER_INTERVAL_MILLISECONDS = 5000;
+        const int TICKS_PER_PERIODIC_CHECK = 12;
+
         static ILog mLog = LogManager.GetLogger("IncomingChangesUpdater");
     }
 }
